Filling in named placeholders such as {attack}, and resolving references such as {Core.Unit.Fighter}, costs far more than the work involved. Every call goes through the regular expression engine, which builds match objects and temporary strings for each hit, even though the placeholder shapes are tiny and fixed. These calls sit behind on-screen text and dialog, so the garbage adds to collection pauses during play. Make both substitutions cheap, and nearly free for text that contains no braces. Results must stay exactly the same, including unknown names, malformed braces and non-English letters.

Two methods here substitute text inside braces. The dictionary overload of Format calls Regex.Replace with a pattern for a single word in braces, and SelfRefTrans runs the static selfRef regex, which wants three dot-separated parts in braces. Both patterns are short and fixed, and neither needs what a general regex engine offers. A person reading the text left to right would find the same matches by looking for an opening brace and reading on.

The cost comes from what the engine does around that simple scan. Each hit yields a Match object, the evaluator asks for its Groups, and each group's Value is a new string. SelfRefTrans therefore creates three group strings per reference, or just one when the bank is unknown, plus m.Value when the reference is not found. The Format overload also captures args and value in its lambda, so it allocates a closure and a delegate on every call, even when the text has no placeholder at all. The static Regex.Replace has to look up its pattern in the engine's cache each time as well.

As for who pays, the text component that localizes its label passes its stored arguments to Format, and dialog content is passed through SelfRefTrans item by item. On a platform where garbage collection can show up as a dropped frame, small allocations per string are worth removing when the alternative is a short loop. I have no measurements, so I make no claim about how many milliseconds this saves; the reduction in objects follows from the code itself.

The approach is a direct scan in each method. IndexOf finds the next opening brace, a small helper reads past word characters, and the code checks whether the shape is complete. A StringBuilder is created only at the first real substitution. If nothing is substituted, the input string itself is returned, so text without braces costs one IndexOf and no allocation beyond whatever the caller already did.

The obvious smaller step would be to keep the regexes and mark them RegexOptions.Compiled, moving the inline pattern to a static field next to selfRef. That speeds up matching but leaves the Match, the group strings and the closure in place, and those are the main complaint. Compiled regexes are also probably of little use on targets built ahead of time. Keeping the finished strings in a table is another option, but the arguments vary between calls, so such a table would need a size limit and would have to be emptied whenever the banks are reloaded.

The scan has to find exactly what the patterns find. For the named form this is easy, because a word character can never be a brace: once the run of word characters ends, either the next character is a closing brace and the run is non-empty, or there is no match at that opening brace. When it fails, the search resumes where the run stopped, which cannot skip an opening brace. After a complete placeholder, known or unknown, the search resumes just past its closing brace, as it does after a regex match.

The reference form has one looser part. The bank and category are word runs ending in a dot, but the key may hold anything except braces, including spaces, dots and line breaks. I read it with IndexOfAny over the two brace characters, and the result counts only if it is a closing brace and at least one character lies before it. If any step fails, the search resumes one character after the opening brace, so a valid reference that begins inside a broken one is still found.

What counts as a word character needs care, since the text tables hold several languages. The \w class is documented as letters, non-spacing marks, decimal digits and connector punctuation, which is much wider than ASCII. The helper answers for ASCII with plain comparisons, then falls back to char.IsLetterOrDigit and the two remaining Unicode categories. Testing only for letters, digits and underscore would look right in English and silently leave a placeholder whose name has a combining accent.

Take the text "Deals {attack} damage" with attack mapped to "12". Today the regex matches the eight characters of {attack}, the lambda looks up the group value, and the result is "Deals 12 damage". With the scan, the opening brace is at index 6, the word run ends at index 13 on the closing brace, and "attack" is looked up. The builder receives "Deals ", then "12", then the tail from index 14, which gives the same string. If attack is absent from the dictionary, both return "Deals {attack} damage"; the scan simply never creates a builder.

For references, take "Ask {Core.Unit.Fighter} for {0}", with that entry holding "Fighter". Both old and new give "Ask Fighter for {0}". The scan opens at index 4, finds dots at 9 and 14 and the closing brace at 22. The later {0} opens at 28 and its word run ends on a closing brace instead of a dot, so it is not a reference and is copied with the tail. Doubled braces behave alike too: "{{attack}}" in Format becomes "{12}" both ways, because the first brace has no word after it and the second one matches.

The bank name in a reference is only ever compared with the names in bankNames, so there is no reason to cut it out as a string first. I compare it in place with string.CompareOrdinal, after checking the length so that a prefix does not pass for the whole name. The loop goes from the front and returns the first hit, as IndexOf does, so a bank name that occurs twice still resolves to the earlier one. The category and key still need real strings, because the dictionaries are keyed by string, and the same holds for the argument name in Format.

Error behaviour should not move either. Regex.Replace throws ArgumentNullException for a null input, which Format can reach if Get hands back null, so I keep that with an explicit check on a local called input, the same parameter name the exception carries today. A null args dictionary still fails only when a complete placeholder is met, since that is the first time it is touched. A null value in the dictionary still vanishes from the output, because StringBuilder appends nothing for null. SelfRefTrans keeps its early return of null.

Both loops share the step of copying the untouched stretch and then the replacement, so that goes into one helper which also creates the builder on first use. I considered merging the loops behind a delegate, but a delegate capturing args would bring back the per-call allocation this work is meant to remove. Two short explicit loops are the better trade. The builder is local to each call instead of being a shared static one, so there is no hidden state between calls. The regex import is no longer needed.

Tests should pin the equivalence more than the speed. Useful cases for Format are a known name, an unknown name, an empty pair of braces, an unclosed brace at the end, doubled braces, two adjacent placeholders and a name containing a combining mark. For SelfRefTrans I would cover a found reference, an unknown bank, a bank name that is only a prefix of a real one, a key with spaces or dots, an empty key, and a valid reference nested after a broken opening. It is also worth asserting that brace-free text comes back as the same instance, since that is the cheap path.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     static List<Dictionary<string, Dictionary<string, string>>> banks = new List<Dictionary<string, Dictionary<string, string>>>();
     static List<string> bankNames = new List<string>();
 
+    static readonly char[] braces = { '{', '}' };
+
     /// <summary>
     /// The current scene's category in the Scene bank.
     /// </summary>
@@ -115,6 +118,30 @@
     }
 
     /// <summary>
+    /// The bank whose name is the given part of text, or -1. Compares in place, without cutting the name out.
+    /// </summary>
+    static int _IndexOfBank(string text, int start, int length)
+    {
+        for (int i = 0; i < bankNames.Count; i++)
+        {
+            string name = bankNames[i];
+            if (name != null && name.Length == length && string.CompareOrdinal(text, start, name, 0, length) == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends text[from, to) and then the replacement. The builder is only created at the first replacement.
+    /// </summary>
+    static StringBuilder _Splice(StringBuilder sb, string text, int from, int to, string replacement)
+    {
+        if (sb == null)
+            sb = new StringBuilder(text.Length + 32);
+        return sb.Append(text, from, to - from).Append(replacement);
+    }
+
+    /// <summary>
     /// A missing entry gives the key itself.
     /// </summary>
     public static string Get(int bank, string category, string key)
@@ -168,8 +195,32 @@
     /// </summary>
     public static string Format(int bank, string category, string key, Dictionary<string, string> args)
     {
-        string value;
-        return Regex.Replace(Get(bank, category, key), @"\{(\w+)\}", m => args.TryGetValue(m.Groups[1].Value, out value) ? value : m.Value);
+        string input = Get(bank, category, key);
+        if (input == null)
+            throw new System.ArgumentNullException("input");
+
+        StringBuilder sb = null;
+        int copied = 0;
+        int open = input.IndexOf('{');
+        while (open >= 0)
+        {
+            int end = _SkipWord(input, open + 1);
+            int next = end;
+            if (end > open + 1 && end < input.Length && input[end] == '}')
+            {
+                next = end + 1;
+                string value;
+                if (args.TryGetValue(input.Substring(open + 1, end - open - 1), out value))
+                {
+                    sb = _Splice(sb, input, copied, open, value);
+                    copied = next;
+                }
+            }
+            open = input.IndexOf('{', next);
+        }
+        if (sb == null)
+            return input;
+        return sb.Append(input, copied, input.Length - copied).ToString();
     }
 
     public static string Format(string category, string key, params object[] args)
@@ -202,7 +253,47 @@
         return text.Replace("\\n", "\n");
     }
 
-    static readonly Regex selfRef = new Regex(@"\{(\w+)\.(\w+)\.([^{}]+)\}");
+    /// <summary>
+    /// The first position from pos on that is not a word character.
+    /// </summary>
+    static int _SkipWord(string text, int pos)
+    {
+        while (pos < text.Length && _IsWordChar(text[pos]))
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Letters, decimal digits, non-spacing marks and connector punctuation such as '_', in any language.
+    /// </summary>
+    static bool _IsWordChar(char c)
+    {
+        if (c < 128)
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        if (char.IsLetterOrDigit(c))
+            return true;
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.ConnectorPunctuation;
+    }
+
+    /// <summary>
+    /// Reads a {Bank.Category.Key} that starts at open. Bank and Category are words, Key is anything but braces.
+    /// </summary>
+    static bool _TryReadRef(string text, int open, out int dot1, out int dot2, out int close)
+    {
+        dot2 = -1;
+        close = -1;
+        dot1 = _SkipWord(text, open + 1);
+        if (dot1 == open + 1 || dot1 == text.Length || text[dot1] != '.')
+            return false;
+        dot2 = _SkipWord(text, dot1 + 1);
+        if (dot2 == dot1 + 1 || dot2 == text.Length || text[dot2] != '.')
+            return false;
+        close = text.IndexOfAny(braces, dot2 + 1);
+        return close > dot2 + 1 && text[close] == '}';
+    }
 
     /// <summary>
     /// Replaces each reference {Bank.Category.Key} to another entry (Bank by name, e.g. {Core.Unit.Fighter})
@@ -212,13 +303,29 @@
     {
         if (text == null)
             return null;
-        return selfRef.Replace(text, m =>
-        {
-            int bank = bankNames.IndexOf(m.Groups[1].Value);
-            string found;
-            if (bank >= 0 && _TryGet(bank, m.Groups[2].Value, m.Groups[3].Value, out found))
-                return found;
-            return m.Value;
-        });
+
+        StringBuilder sb = null;
+        int copied = 0;
+        int open = text.IndexOf('{');
+        while (open >= 0)
+        {
+            int next = open + 1;
+            int dot1, dot2, close;
+            if (_TryReadRef(text, open, out dot1, out dot2, out close))
+            {
+                next = close + 1;
+                int bank = _IndexOfBank(text, open + 1, dot1 - open - 1);
+                string found;
+                if (bank >= 0 && _TryGet(bank, text.Substring(dot1 + 1, dot2 - dot1 - 1), text.Substring(dot2 + 1, close - dot2 - 1), out found))
+                {
+                    sb = _Splice(sb, text, copied, open, found);
+                    copied = next;
+                }
+            }
+            open = text.IndexOf('{', next);
+        }
+        if (sb == null)
+            return text;
+        return sb.Append(text, copied, text.Length - copied).ToString();
     }
 }
